Tapping a field whose context menu has a single entry can run that entry without showing the menu. Today this shortcut ignores whether the user could have picked the entry: a disabled item still has its action run, and an item that only opens a submenu is clicked, so its children are never offered. A menu whose first real entry is a plain MenuItem fails with an InvalidCastException. The shortcut should run only an entry that could be chosen and acts by itself; in every other non-empty case the menu should appear as usual.

The shortcut in doTheMenu rests on two facts: the number of entries whose text is not "-", and whether the only such entry is a default one or carries DEFAULT_TEXT. When both hold, it calls DoClick and returns true. Nothing in that condition asks whether the entry is enabled or has children of its own. The shortcut stands in for the user picking the only entry, so it should never do something the user could not have done from the open menu.

The disabled case is the worst of these. Take a menu holding only a BravinixMenuItem labelled "Refresh", built with isdefault true and then set to Enabled = false. Under the present lines c is 1 and isDefault() is true, so DoClick runs the action and the method returns true. Whoever disabled the entry meant to prevent exactly that. With the new condition runsWithoutMenu() sees Enabled is false and answers false, so the click is skipped and the menu is shown with its greyed entry.

The submenu case has the same cause. A sole default entry "Share" with two children gets clicked directly today, and the two children never appear. A parent entry normally does nothing useful when clicked, so the tap looks dead. Checking MenuItems.Count on the entry itself is enough: with a count of 2 the shortcut is refused and the menu opens, from which the children can be reached.

The third problem sits in the loop. The parameter is a ContextMenu, which may hold any MenuItem, yet the first entry that is not a separator is cast hard to BravinixMenuItem. With a plain MenuItem "Open" in that position, the cast throws InvalidCastException before anything is shown, even if there are several entries and the shortcut would not apply anyway. Using "as" leaves singleCase null for such an entry. A plain MenuItem has no isdefault flag, so it can never qualify for the shortcut, and showing the menu is the right answer for it.

The null result has a side effect in the loop that I want to be sure about. If a plain item comes first and a BravinixMenuItem second, singleCase is still null at the second entry and picks that one up. That is harmless, because c has reached 2 by then and singleCase is only looked at when c is 1. When c is 1, singleCase is either the sole entry or null, so the null test in the condition means precisely that the only entry is not one of ours.

I put the rule in a private method beside isDefault() and leave isDefault() as it is, since its name promises the flag and nothing more. I also considered having DoClick refuse a disabled item, but that would change what other callers get: BravinixBrowserField calls DoClick directly on an item, and it probably relies on the click being raised as asked. The shortcut is the place where a choice is made on the user's behalf, so the check belongs there.

The return value needs some care. MediaPlayerField and TextBoxField both branch on the result of doTheMenu, and MediaPlayerField takes its other branch when the result is false. For a sole disabled or parent entry I therefore keep true, which the existing path gives once the menu is shown, so that no fallback action fires on top of it. The summary comment promises a click on the strength of the default flag alone, which is no longer the whole rule, so I rewrite it and fill in the empty parameter and return descriptions.

A test should pin the ordinary path first: a sole enabled default entry without children still has its click handler run once, and the result is true. Then the same entry with Enabled = false, and again with one child added, should leave the handler untouched. A sole plain MenuItem, and a plain one followed by a BravinixMenuItem, should open the menu without an exception. Since those cases show a real popup, they probably need a host form or a manual check on the target platform.

@@ -25,6 +25,22 @@
             return isdefault;
         }
 
+        /// <summary>
+        /// Tells if this item, being the only one in its menu, may be run
+        /// without showing that menu first. A disabled item can not be chosen by
+        /// the user, and an item with children only opens a submenu, so neither
+        /// of them qualifies, whatever the isdefault property says.
+        /// </summary>
+        /// <returns>true if the item may be run directly</returns>
+        private bool runsWithoutMenu() {
+            if (!Enabled)
+                return false;
+            if (MenuItems.Count > 0)
+                return false;
+
+            return isDefault() || Text == DEFAULT_TEXT;
+        }
+
         public new String Text {
             get {
                 return base.Text;
@@ -43,17 +59,18 @@
         }
 
         /// <summary>
-        /// Convenience method, executes IF there is only ONE contextmenu item not equal to '-',
-        /// and that item has the defaultfunction property set. It then performs
-        /// the DoClick method of that menu item and returns true.
-        /// Otherwisw, menu's Show method is executed at the given coordinates.
-        /// if the menuitems collection is empty, the method does nothing, and returns false.
+        /// Convenience method. If there is only ONE contextmenu item not equal to '-',
+        /// and that item is a BravinixMenuItem which is enabled, has no submenu, and
+        /// either has the isdefault property set or carries the default text,
+        /// the DoClick method of that menu item is performed.
+        /// Otherwise, menu's Show method is executed at the given coordinates.
+        /// If the menu has no items other than '-', the method does nothing.
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="menu"></param>
-        /// <returns></returns>
+        /// <param name="parent">the control the menu is shown on</param>
+        /// <param name="x">horizontal position of the menu, relative to parent</param>
+        /// <param name="y">vertical position of the menu, relative to parent</param>
+        /// <param name="menu">the menu to run or show, may hold any kind of MenuItem</param>
+        /// <returns>true if an item was run or the menu was shown, otherwise false</returns>
         public static Boolean doTheMenu(Control parent, int x, int y, ContextMenu menu) {
             int c = 0;
             BravinixMenuItem singleCase = null;
@@ -62,11 +79,12 @@
                 if (temp.Text != "-") {
                     c++;
                     if (singleCase == null)
-                        singleCase = (BravinixMenuItem)temp;
+                        singleCase = temp as BravinixMenuItem;
                 }
             }
             if (c == 1) {
-                if (singleCase.isDefault() || singleCase.Text == BravinixMenuItem.DEFAULT_TEXT) {
+                // null here means that the only item is a plain MenuItem
+                if (singleCase != null && singleCase.runsWithoutMenu()) {
                     singleCase.DoClick();
                     return true;
                 }
